When the application dies from an exception that nothing catches, the AppManager does nothing. No fatal event is written. The "session ended" summary with its version, OS, transmission stats and counters never goes out. Any events the log system still holds are probably lost with the process. Crashes are the sessions we most need to see, and today they are the ones we see least.

Exceptions that nobody catches should be logged. A crash that ends the process should end the session the way Close does, within a short time limit. Unobserved task faults should be logged too.

Close should end the session only once, since a crash and the application may both reach it. Later calls return at once.

The AppManager owns the session. It builds the LogSystem, installs its logger as the global Serilog logger, and records sessionStart. At the end it relies on the application calling Close. Close logs "session ended after {sessionDur} min" through a logger carrying SessionEndEnricher, then gives StopAndFlush a cancellation token that fires 500 ms before timeLimitMs. Nothing else in the class ends a session. A run that ends without reaching Close therefore leaves no end-of-session record, and the log system is never asked to stop and flush. The usual way a desktop process ends without reaching Close is an unhandled exception.

The gap sits in the class's own job. It already claims to be the single place that builds, identifies and shuts down logging for the application, but it only does the shutdown on the happy path. The log system collects transmission stats and the enricher reports them, which suggests the log system probably buffers and sends in batches. A crash would then drop whatever is still queued, including the events leading up to the failure.

The runtime offers two hooks: AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. The AppManager replaces Log.Logger in its constructor and so already acts process-wide. Subscribing both handlers right after that assignment matches the existing contract: construct it before anything logs. Applications built on this framework get crash logging without touching their startup code. Making it opt-in would mean every application has to remember one more call, which defeats the point.

For UnhandledException, I log a Fatal event with the exception and the IsTerminating flag. ExceptionObject is typed as object because the runtime allows non-Exception throws from other languages. So I only pass it as the exception when it is one; otherwise I log its ToString, or "[null]". When IsTerminating is true the process is about to go away, so I end the session through Close itself rather than copying its body. The session-end event then carries exactly the same enricher properties as a normal close. That matters, because those properties form a format the receiving side probably depends on, and I do not want a second, slightly different version of it. When IsTerminating is false, the application keeps running and will presumably call Close later, so I only flush.

The handler runs on the thread that failed, which may well be the UI thread with a synchronization context installed. Close uses ConfigureAwait(false) on its own await, but StopAndFlush belongs to the log system and I cannot rule out that it resumes on a captured context. Blocking on Close directly from the UI thread could therefore deadlock. I run it with Task.Run and wait on that task with a bound.

The limit for the crash path is a new constant of 3000 ms, shorter than Close's 5000 ms default, because the process ends regardless and a long hang after a crash looks worse to the user. Close turns that into a flush token of 2500 ms. It races the flush against a 3000 ms delay, so it returns by then. The outer Wait is bounded at 3500 ms, a little beyond Close's own limit, so the handler cannot hang if the thread pool is slow to start the work.

Everything in the handler sits inside a try/catch that only writes to Debug. An exception escaping from an UnhandledException handler would only replace the original failure, and the process is dying anyway. Wait wraps failures in an AggregateException, which the same catch absorbs.

For UnobservedTaskException I log an Error with e.Exception and deliberately do not call SetObserved. Observing the exception would change how the runtime treats such tasks under its configured policy. That is a behavioural choice for the application, not for a logging owner. The event fires on the finalizer thread and the process normally carries on, so I neither flush nor close there.

Calling Close from the crash handler creates a real chance that it runs twice. Today two calls log two session-end events and call StopAndFlush twice, and nothing in Close prevents it. If the application's own shutdown path is half way through Close when something throws on another thread, both would run concurrently. I add an int field, closed, and have Close begin with Interlocked.Exchange on it. A plain bool check-then-set would leave a window between the two threads. The first caller proceeds and every later caller returns a completed task immediately. This is a visible change: a second Close no longer logs a second session end or calls StopAndFlush again. I think that is the only sensible meaning of closing a session, and I state it in the doc comment.

Close also removes both handlers once it wins the exchange. After the session has ended and the log system has been stopped, a crash has nowhere useful to be written, and re-entering a stopped log system is worse than staying silent. Unsubscribing inside Close also keeps the handler from lingering on the AppDomain after an orderly shutdown. A handler removing itself while it is running is fine, because the runtime has already taken its invocation list.

Two examples. First, an application whose UI thread throws an InvalidOperationException that nothing catches. Today the AppManager writes nothing: no Fatal event and no session end, and whatever the log system held stays unflushed. With the change, a Fatal event with the exception and isTerminating = true is written, followed by the usual session-end event with the same properties as before. StopAndFlush gets a 2500 ms token, and the handler returns after at most 3500 ms. Second, a program that calls Close().GetAwaiter().GetResult() once at the end, as the example program does. It behaves exactly as now: the session-end event, a flush limited to 4500 ms, and a return within 5000 ms. A second call would now return at once instead of repeating both.

The class summary should say that the constructor also installs these handlers. The Close doc comment should state the once-only rule. No other member has to change. CheckLicense, the telemetry handling and GetLicenseInfo are untouched, and the session-end message text and its properties stay as they are.

A test should pin down that two Close calls produce exactly one session-end event and that the second task completes immediately. A separate test process that throws on a worker thread should show the Fatal event followed by the session-end event before the process exits. It should also show the exit happens within the 3500 ms bound when StopAndFlush is made to hang. Another test should fault a task, drop it and force a collection, then check that the Error event appears and the process keeps running.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Owns the per-machine id, the logger and the license view model for one application;
     /// construct it before anything logs, since it replaces the global Serilog logger.
+    /// It also logs exceptions that nothing catches, and when one terminates the process the
+    /// session is ended the same way Close ends it.
     /// </summary>
     public class AppManager
     {
@@ -28,6 +30,13 @@
         readonly DateTime sessionStart;
         readonly LicenseViewModel licenseVm;
         readonly LogSystem logSystem;
+
+        // Set to 1 by the first Close, whether the application or the crash handler makes it.
+        int closed;
+
+        // Time allowed for ending the session when an unhandled exception terminates the process;
+        // shorter than Close's default, because the process is going away regardless.
+        const int CrashCloseTimeLimitMs = 3000;
 
 
         /// <summary>
@@ -105,6 +114,12 @@
             string debugEnvForLogs =  debugEnv == "" ? "[default]" : debugEnv;
             logSystem = new LogSystem(logsDir, licenseVm.ActiveKey?.RawKey, null, machineId.ToString(), product.ToString(), transmitLogs, debugEnvForLogs);
             Log.Logger = logSystem.Logger;
+
+            // Once the logger is in place, a crash is logged and ends the session like Close would,
+            // so the buffered log and the session summary are not lost with the process. Close
+            // removes both handlers again.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         }
 
 
@@ -288,11 +303,69 @@
 
 
         /// <summary>
+        /// Logs an exception that nothing caught. When the runtime is about to terminate the
+        /// process, the session is also ended as Close would end it, so the session summary and
+        /// the buffered log events are not lost; otherwise the logs are only flushed.
+        /// </summary>
+        void OnUnhandledException( object? sender, UnhandledExceptionEventArgs e )
+        {
+            try
+            {
+                // ExceptionObject is normally an Exception, but the runtime allows any object.
+                if( e.ExceptionObject is Exception ex )
+                {
+                    Logger.Fatal( ex, "unhandled exception (terminating: {isTerminating})", e.IsTerminating );
+                }
+                else
+                {
+                    Logger.Fatal( "unhandled non-exception object {exceptionObject} (terminating: {isTerminating})",
+                                  e.ExceptionObject?.ToString() ?? "[null]", e.IsTerminating );
+                }
+
+                if( !e.IsTerminating )
+                {
+                    logSystem.Flush();
+                    return;
+                }
+
+                // The handler runs on the failing thread, which may own a synchronization context,
+                // so the close runs on the thread pool instead of being blocked on here. The wait is
+                // bounded a little beyond Close's own limit, since Close returns by then anyway.
+                Task.Run( () => Close( CrashCloseTimeLimitMs ) ).Wait( CrashCloseTimeLimitMs + 500 );
+            }
+            catch( Exception handlerError )
+            {
+                // Nothing may escape from here: the process is already failing.
+                System.Diagnostics.Debug.WriteLine( "handling an unhandled exception failed: " + handlerError );
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a faulted task whose exception nobody observed. The exception is left unobserved,
+        /// so the runtime's own policy for such tasks still applies.
+        /// </summary>
+        void OnUnobservedTaskException( object? sender, UnobservedTaskExceptionEventArgs e )
+        {
+            Logger.Error( e.Exception, "unobserved task exception" );
+        }
+
+
+        /// <summary>
         /// Logs the session end and then waits at most timeLimitMs for the log system to stop and
-        /// flush. It returns after the limit even if flushing is still running.
+        /// flush. It returns after the limit even if flushing is still running. Only the first call
+        /// ends the session; later calls return at once, and crashes are no longer handled after it.
         /// </summary>
         public async Task Close(int timeLimitMs = 5000)
         {
+            // The crash handler may call Close from another thread, so the check and the set are
+            // one atomic step.
+            if( Interlocked.Exchange( ref closed, 1 ) != 0 ) return;
+
+            // Once the session has ended there is no log system worth writing a crash to.
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+
             TimeSpan sessionTimeSpan = DateTime.UtcNow - sessionStart;
             Logger
                 .ForContext( new SessionEndEnricher( this ) )
